When a projection name is not recognised, the UK, French, Danish and Faroese parameter lookups silently return the constants of the first system in their group. A misspelt Danish zone name, for example, gets the values for zone 32. The resulting coordinates look normal but lie in the wrong place, and nothing points at the name. An unknown or missing name should be refused with an ArgumentException whose message gives the rejected name and the group searched. Every name recognised today must keep returning exactly the values it returns now, and matching must stay exact and case-sensitive.

The four lookups that switch on sProjectionIncoming all share a habit: the default label is stacked on the first real case. In the UK method it sits under "National Grid", in the French one under "CC42", in the Danish one under "Euref 89 UTM sone 32" and in the Faroese one under "UTM29". A name that matches nothing therefore comes back with a complete, plausible set of constants that belongs to some other system. The caller has no way to tell that answer from a real one, because nothing in the out values says a fallback happened.

The comment beside each default says it is not used in practice because the projection has been confirmed earlier. If that holds, the fallback never helps anyone. If it fails even once, through a typo, a stray space or a name added in one place and not here, the fallback hides the mistake at the only point where it is easy to recognise. Wrong projection constants do not produce an obvious failure; they produce numbers that look like coordinates. I would rather stop at the name than let a position be computed from them.

Take the French method with "CC51". The comment there gives the pattern for zone N: parallels at N - 0.75 and N + 0.75, so 50.25 and 51.75 would be expected, with 51 as the central meridian value. Under the present lines the name falls into the CC42 case and comes back as LambertConical with parallels 41.25 and 42.75. Under the new lines no constants are returned: the call throws an ArgumentException saying that the projection name "CC51" is not one of the French systems.

The Danish case is nastier, because the name can look right. The label spells the word as sone, so "Euref 89 UTM zone 33" matches nothing. Today it gets a central meridian of 9.0 with scale factor 0.9996, while the rule in the comment, 6 × zone - 183, gives 15 for zone 33. That is six degrees of longitude in the wrong reference, with a scale factor that gives no hint of trouble. Afterwards the same call throws, and the message quotes the name as it was passed, so the spelling can be compared with the label.

I considered making the match more forgiving, by trimming or ignoring case. That would settle a few near misses, but "CC51" or a Danish name spelt the English way would still need an answer, so the fallback question would remain. It would also change which strings count as valid names, which is a separate decision. Matching therefore stays exact. One visible consequence is that "national grid" in lower case, which today happens to receive the right numbers through default, is now refused. It only works by accident, and "itm" goes through the same door and receives the National Grid numbers.

Returning zeros or some marker value would be the other quiet option. It would need every caller to check for it, and a caller that forgot would go on computing with nonsense. The signatures return void and have no spare channel for success or failure. An exception keeps them as they are and cannot be overlooked in the same way. ArgumentException fits, since the fault lies in the value passed for one parameter, and I pass sProjectionIncoming as the parameter name so the framework can report it.

Null needs a moment of its own. A C# switch on a null string does not throw; with no null label it goes to default, as the UK comment already notes. So null also gets constants today and will be refused as well. Quoting a null name would print an empty pair of quotes, which reads like an empty string, so the helper that builds the exception words that case separately: for the Danish method it says that no projection name was given for the Danish systems. An empty string still shows as empty quotes, which is accurate.

I want that wording in one place, so a small static helper builds the exception and each default throws what it returns. Keeping the throw statement itself inside the switch matters: the compiler then knows that the path does not return, and default does not have to assign any out parameter. If the helper did the throwing, each default would need dummy assignments and a break, and the French method in particular would fail to compile without them. Throwing at the default also leaves the numbers under each first case untouched.

The out parameters deserve a warning. An out argument refers straight to the caller's variable, so whatever is assigned before the switch has already reached the caller when the exception leaves. In the UK method that is the ellipsoid and the projection type; in the French method it is the scale factor, 0.0. A caller that catches the exception must not treat those as an answer. Moving the presets would avoid this, but it would disturb code that works for every valid name, so a comment at the first default is enough.

Several comments become untrue and have to move with the behaviour. The UK comment promises National Grid values for anything unmatched, the French one says unknown names get CC42, and the Danish and Faroese ones make the same promise for zone 32 and UTM29. The French scale factor comment also counts default among the results, and the summary there says every out parameter is assigned on every path, which is now true only of paths that return.

The remaining risk sits with callers. The GPS information class constructs a TransformationClass from the position system currently selected, so a bad name would probably surface as an exception during that construction. Whether anything there catches it, and whether some selectable system has been relying on a default without anyone noticing, still has to be checked before release. If such a name turns up, it needs a case of its own with its own constants.

A test should pin both sides. For each of the four lookups, the first name in the group must still yield its present values, for instance 41.25 and 42.75 for "CC42" and -9.0 with 0.9996 for "UTM29", after the angle conversion. Next to that, an unknown name, a name with a trailing space, a name in the wrong case and null must each raise ArgumentException with sProjectionIncoming as its parameter name. I would also check that the message contains the rejected text, since that is what makes the failure easy to trace.

@@ -7,8 +7,11 @@
  * standard parallels. The methods read and write no fields, so they can be called in any order.
  * Most angles go through ConvertDeegres_Minutstec.rad_deg_min_sec, and a few origin values are
  * written as numeric literals. Where a method assigns an out value before its switch, any case
- * that leaves that value alone keeps it.
+ * that leaves that value alone keeps it. The four methods with a switch accept only the names of
+ * their own cases. Any other name, including null, raises ArgumentException, because the
+ * constants of another system would give coordinates that look valid but lie in the wrong place.
  */
+using System;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations;
 
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS.GPS_Classes
@@ -16,6 +19,27 @@
     partial class TransformationClass
     {
         /// <summary>
+        /// Builds the exception for a projection name that matches no case in a lookup method. The
+        /// message quotes the rejected name, so that a stray space or wrong case can be seen, and
+        /// tells which group of systems was searched. A null name has no text to quote and gets
+        /// its own wording. The caller throws the result itself, so that the compiler knows the
+        /// path does not return and asks for no out values there.
+        /// </summary>
+        static ArgumentException CreateUnknownProjectionException(string sProjectionIncoming, string sSystemGroup)
+        {
+            string sMessage;
+            if (sProjectionIncoming == null)
+            {
+                sMessage = "No projection name was given for the " + sSystemGroup + " systems.";
+            }
+            else
+            {
+                sMessage = "The projection name \"" + sProjectionIncoming + "\" is not one of the " + sSystemGroup + " systems.";
+            }
+            return new ArgumentException(sMessage, "sProjectionIncoming");
+        }
+
+        /// <summary>
         /// Returns Transverse Mercator parameters for "National Grid" and "ITM". The two cases
         /// differ only in their numbers, because neither sets the ellipsoid or the projection type.
         /// </summary>
@@ -29,12 +53,15 @@
             typeOfProjectionIncoming = TYpeOfProjection.TransverseMercator;
 
             // Matching is exact and case-sensitive, so "national grid" matches no label. A null
-            // string also matches no label and reaches default rather than throwing. Either way
-            // the caller gets the National Grid values.
+            // string also matches no label and reaches default. Either way the name is refused
+            // instead of being answered with the values of another system.
             switch (sProjectionIncoming)
             {
+                // The ellipsoid and type above are already assigned when this throws, so a caller
+                // that catches the exception must not use its out arguments.
+                default:
+                    throw CreateUnknownProjectionException(sProjectionIncoming, "UK");
                 case "National Grid":
-                default:    //Default non used in practice, as the acrtual projection has been confired earlier.
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(-2.0, 0.0, 0.0);
                     dK0Incoming = 0.9996012717;
                     // In the usual Transverse Mercator formulas, the origin point maps to the
@@ -85,25 +112,28 @@
         /// Returns Lambert conical parameters for the CC zones and Lambert - 93. Only the scale
         /// factor is set before the switch, so every case must assign each of the other out values
         /// itself. C# rejects a case that misses one, because every out parameter must be assigned
-        /// on every path.
+        /// on every path that returns. The default case is exempt because it throws.
         /// </summary>
         void GetFranceProjectionParams(string sProjectionIncoming, out double dCentralMeridianIncoming, out double dK0Incoming,
             out double dFalseNorthIncoming, out double dFalseEastIncoming, out ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.Ellipsoid dEllipsoidIncoming,
             out TYpeOfProjection typeOfProjectionIncoming, out double dOriginNorthIncoming,
                 out double dSecondStandardParallellIncoming, out double dFirstStandardParallellIncoming)
         {
-            // No case assigns the scale factor, so every result from this method, including
-            // default, carries 0.0 for it.
+            // No case assigns the scale factor, so every result from this method carries 0.0 for
+            // it.
             dK0Incoming = 0.0;
             switch (sProjectionIncoming)
             {
+                // A zone number outside the cases below, such as CC51, is refused as well. Its
+                // values are not worked out from the pattern.
+                default:
+                    throw CreateUnknownProjectionException(sProjectionIncoming, "French");
                 // The CC zones follow one pattern for zone number N. The standard parallels are N
                 // - 0.75 and N + 0.75, the central meridian value is N, origin north is 3 and
                 // false easting is 1700000. False northing is 1200000 + (N - 42) × 1000000. For
                 // CC46 that gives parallels 45.25 and 46.75, central meridian 46 and false
-                // northing 1200000 + 4 × 1000000 = 5200000. Unknown names get the CC42 values.
+                // northing 1200000 + 4 × 1000000 = 5200000.
                 case "CC42":
-                default:    //Default non used in practice, as the acrtual projection has been confired earlier.
                     typeOfProjectionIncoming = TYpeOfProjection.LambertConical;
                     dFirstStandardParallellIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(41.25, 0.0, 0.0);
                     dSecondStandardParallellIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(42.75, 0.0, 0.0);
@@ -226,12 +256,14 @@
             dOriginNorthIncoming = 1.0122909661567112;
             switch (sProjectionIncoming)
             { 
+                // The labels must match letter for letter, including "sone" and the Danish
+                // characters. A near miss is refused, not answered with the zone 32 values.
+                default:
+                    throw CreateUnknownProjectionException(sProjectionIncoming, "Danish");
                 // UTM central meridians follow 6 × zone - 183. Zone 32 gives 9, zone 33 gives 15
                 // and zone 34 gives 21, matching the three Euref 89 cases. All three use scale
-                // factor 0.9996, false easting 500000 and false northing 0. Unknown or null names
-                // get the zone 32 values.
+                // factor 0.9996, false easting 500000 and false northing 0.
                 case "Euref 89 UTM sone 32":
-                default:    //Default non used in practice, as the acrtual projection has been confired earlier.
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(9.0, 0.0, 0.0);
                     dK0Incoming = 0.9996;
                     dFalseNorthIncoming = 0.0;
@@ -363,10 +395,12 @@
             dOriginNorthIncoming = 1.0122909661567112;
             switch (sProjectionIncoming)
             {
+                // Unknown or null names are refused, not answered with the UTM29 values.
+                default:
+                    throw CreateUnknownProjectionException(sProjectionIncoming, "Faroese");
                 // By the UTM rule 6 × zone - 183, zone 29 gives 6 × 29 - 183 = -9, which is the
-                // central meridian value here. Unknown or null names also get these values.
+                // central meridian value here.
                 case "UTM29":
-                default:    //Default non used in practice, as the acrtual projection has been confired earlier.
                     dCentralMeridianIncoming = ConvertDeegres_Minutstec.rad_deg_min_sec(-9.0, 0.0, 0.0);
                     dK0Incoming = 0.9996;
                     dFalseNorthIncoming = 0.0;
